The error translation in the historical data repository is fragile. A validation message from a stored procedure is cut at every colon, so any text after a second colon never reaches the caller. A validation message with no colon at all fails with an index error instead of a repository exception, which loses the SQL error. Every method also returns an empty list or a blank entity after its catch block only to satisfy the compiler. Validation messages should keep their full text, every SQL failure should surface as a repository exception, and no fake results should remain.

Every public method here follows the same pattern. It builds the command factory, calls a base-class helper inside a try block, and passes any SqlException to HandleSqlException along with that factory. HandleSqlException returns void but throws on every path. So after each catch the compiler still needs something to follow: `return new List<HistoricalData>();` in the three list-returning methods, `return new HistoricalData();` in the lookup by ID, and a bare `return;` in Add, Remove and Save. The file header says plainly that these returns are never reached. They are still values the method appears to be able to return. Anyone who later changes the helper so that one branch no longer throws would silently turn a database failure into an empty search result or a blank entity.

The second problem is inside the validation branch. The helper reads `ex.Errors[0].Message`, calls `Split(':')`, maps `location[0]` through the factory's mapper, and uses `location[1]` as the message. This causes two distinct failures. A message like "lCL:must be below uCL: was 5" becomes three pieces, and the caller gets only "must be below uCL". The comment admits this loss. A message with no colon, such as "value out of range", gives a one-element array, so `location[1]` throws IndexOutOfRangeException. That exception is not a SqlException and not a repository exception. It escapes the repository with no link to the SQL error that caused it, and callers that catch the repository exception types miss it.

Both problems sit on the same path, the translation of a SqlException into the repository's own exceptions, so I treat them as one piece of work. I want a translation step that always yields a repository exception, keeps the whole validation text, and does not force the public methods to invent return values.

The change I settle on turns the helper into a builder. It becomes `TranslateSqlException`, which returns the Exception instead of throwing it, and each catch block becomes `throw TranslateSqlException(ex, factory);`. Because the catch now ends in a throw that the compiler can see, the code after the try/catch is unreachable, and the fallback returns can go. The list methods and the lookup by ID lose their dummy values. The void methods lose their trailing `return;`, which did nothing anyway. The factory is still created before the try block and is still the object passed as the mapper, so the parameter-name mapping is unchanged.

The code itself suggests another approach. I could keep HandleSqlException as a void thrower and just delete the fallback returns. That does not compile: the compiler does not know a void method never returns, so the non-void methods would report that not all paths return a value. I could instead end each method with `throw;` after calling the helper. That repeats a dead statement in every method and does not express intent any better. Returning the exception from a builder is the usual C# idiom for this. It leaves one throw per catch that the reader and the compiler both understand.

The helper is private, so renaming it affects nothing outside the class. The public signatures of the seven methods do not change. A caller that gets a result today gets the same result. A caller that catches RepositoryValidationException, ConcurrencyViolationException or RepositoryFailureException sees the same types, with the original SqlException still passed as the inner exception. The only observable difference from moving the throw is the stack trace of the repository exception. It now starts in the public method that caught the SqlException instead of one frame deeper in the helper, which if anything is more useful.

For the validation branch I replace the split with `IndexOf(':')`. When a separator exists, the parameter name is everything before the first colon and the message is everything after it, colons included. When no separator exists, the case breaks out of the switch and falls through to the `RepositoryFailureException(ex)` that already ends the helper. I choose the failure exception for that case, not a validation exception with a made-up property name. I do not know that the mapper or RepositoryValidationException accepts an empty or null name, and without a parameter part the message does not follow the expected format. Reporting it as a general repository failure that carries the original SqlException is honest and loses nothing.

Take "lCL:must be below uCL" raised with the validation state through the update factory. Today the split gives "lCL" and "must be below uCL". The mapper turns "lCL" into "LCL", per the existing comment, and RepositoryValidationException carries "must be below uCL". After the change IndexOf finds 3, the substrings are "lCL" and "must be below uCL", and the result is identical. Ordinary, well-formed messages behave the same as before.

Now take "lCL:must be below uCL: was 5". Today the caller receives the property "LCL" and the message "must be below uCL". After the change the property is still "LCL", but the message is "must be below uCL: was 5", the full text the procedure raised. Take "value out of range" with the validation state. Today the helper throws IndexOutOfRangeException from `location[1]`. After the change no colon is found, so the switch falls through and the caller gets RepositoryFailureException wrapping the SqlException. These two cases are the only behaviour changes a caller can notice, and both are what the task asks for.

I also check the edge cases of the separator position. A message ending in a colon, like "lCL:", gave an empty message via Split and gives an empty message via `Substring(separator + 1)`, so nothing changes. A message starting with a colon, like ":text", passed an empty string to the mapper before. It still does, because the separator index is 0, which is not negative. I deliberately leave that case alone rather than reclassify it. I also keep reading only `ex.Errors[0]`, as today. Collecting several validation errors would need a richer exception type than the three-argument RepositoryValidationException constructor this file uses, and that type is defined elsewhere.

The concurrency branch and the non-user-raised path keep their logic. They just return their exceptions instead of throwing them. `ConcurrencyViolationException(ex.Message, ex)` and `RepositoryFailureException(ex)` are built exactly as before. The outer check on `SQLServer.ErrorCodes.SqlUserRaisedError` and the switch on `ex.State` keep the same constants, so which errors fall into which branch is unchanged, apart from the new fall-through for validation messages without a colon.

Several comments become false and need mending. The file header says that HandleSqlException throws on every path and that the fallback returns are unreachable. It now needs to say that TranslateSqlException only builds the exception, that each catch throws it, and that no fallback values exist. The validation comment says text after a second colon is dropped by the split, which is no longer true. It should describe the first-colon rule and what happens when no colon is present. The closing comment lists which errors reach the failure line, and now has to include validation messages without a separator.

The return type of the builder is Exception. All three concrete types are already thrown in this file, so they derive from it, and `throw` accepts the returned value directly. No new import is needed: Exception comes from System, which the file already imports, and IndexOf and Substring are plain string members.

A test should pin down four things. A validation error with one colon still yields the mapped property and the text after the colon. A validation error with two colons keeps everything after the first one. A validation error with no colon yields RepositoryFailureException whose inner exception is the original SqlException. A concurrency error still yields ConcurrencyViolationException. A check that a search failure does not come back as an empty list would also guard the removed fallbacks.

@@ -2,9 +2,10 @@
  * Wraps the generic Repository base for HistoricalData rows. Each public method builds the command
  * factory for one stored procedure and passes it, with a row factory or an entity, to a base-class
  * helper; any SqlException is turned into a repository exception. The factory is created before
- * the try block because the same object is handed to HandleSqlException, where it maps database
- * parameter names back to HistoricalData property names. HandleSqlException throws on every path,
- * so the fallback returns after each catch only satisfy the compiler and are not reached.
+ * the try block because the same object is handed to TranslateSqlException, where it maps database
+ * parameter names back to HistoricalData property names. TranslateSqlException only builds the
+ * repository exception; each catch block throws it itself, so no method has a fallback value to
+ * return and the compiler can see that nothing follows a failed call.
  */
 using System;
 using System.Collections.Generic;
@@ -34,9 +35,8 @@
             }
             catch (SqlException ex)
             {
-                HandleSqlException(ex, selectFactory);
+                throw TranslateSqlException(ex, selectFactory);
             }
-            return new List<HistoricalData>();
         }
 
         public HistoricalData GetHistoricalDataByHistoricalDataID(long HistoricalDataIDField)
@@ -48,9 +48,8 @@
             }
             catch (SqlException ex)
             {
-                HandleSqlException(ex, selectFactory);
+                throw TranslateSqlException(ex, selectFactory);
             }
-            return new HistoricalData();
         }
 
         public List<HistoricalData> GetHistoricalDataSearch(Nullable<long> historicalDataID, Nullable<short> divisionID, Nullable<int> locationID, Nullable<int> clientID, Nullable<int> productID, string productSubCategory, Nullable<int> gradeID, Nullable<int> schemeID, string elementName, Nullable<int> preformedHeaderID, Nullable<int> unitID, string calculation, string prepWeight, string pilotType, string pilotFrequency, Nullable<DateTime> lastPilotDate, Nullable<bool> isPilotFirstSample, Nullable<decimal> lCL, Nullable<decimal> lCLWarning, Nullable<decimal> uCL, Nullable<decimal> uCLWarning, Nullable<bool> active, Nullable<int> flags, Nullable<int> departmentID, Nullable<int> currentPage, Nullable<int> pageSize, string sortBy, Nullable<bool> isClientSet, Nullable<bool> noPrepInstructionsSet, Nullable<bool> noWorkItemSet, Nullable<bool> noPilotInformationSet)
@@ -67,9 +66,8 @@
             }
             catch (SqlException ex)
             {
-                HandleSqlException(ex, selectFactory);
+                throw TranslateSqlException(ex, selectFactory);
             }
-            return new List<HistoricalData>();
         }
 
         public void Add(HistoricalData historicalData)
@@ -81,9 +79,8 @@
             }
             catch (SqlException ex)
             {
-                HandleSqlException(ex, insertFactory);
+                throw TranslateSqlException(ex, insertFactory);
             }
-            return;
         }
 
         public void Remove(long HistoricalDataID)
@@ -95,9 +92,8 @@
             }
             catch (SqlException ex)
             {
-                HandleSqlException(ex, deleteFactory);
+                throw TranslateSqlException(ex, deleteFactory);
             }
-            return;
         }
 
         public void Save(HistoricalData historicalData)
@@ -109,9 +105,8 @@
             }
             catch (SqlException ex)
             {
-                HandleSqlException(ex, updateFactory);
+                throw TranslateSqlException(ex, updateFactory);
             }
-            return;
         }
 
         public List<HistoricalData> ProcessManyHistoricalDataXML(string itemXML)
@@ -126,16 +121,16 @@
             }
             catch (SqlException ex)
             {
-                HandleSqlException(ex, selectFactory);
+                throw TranslateSqlException(ex, selectFactory);
             }
-            return new List<HistoricalData>();
         }
 
-        private void HandleSqlException(SqlException ex, IDbToBusinessEntityNameMapper mapper)
+        private Exception TranslateSqlException(SqlException ex, IDbToBusinessEntityNameMapper mapper)
         {
             // Only errors raised by the procedure itself, identified by the user-raised error
             // number, are split by State; any other SQL error goes straight to
-            // RepositoryFailureException.
+            // RepositoryFailureException. The exception is returned, not thrown, so that each
+            // caller's catch block ends in its own throw.
             if (ex.Number == SQLServer.ErrorCodes.SqlUserRaisedError)
             {
 
@@ -145,19 +140,28 @@
                         // A validation error message is expected as "parameter:text". For example,
                         // "lCL:must be below uCL" gives property "LCL" through the update
                         // factory's mapper and the message "must be below uCL". Only the first
-                        // error in the collection is read, and any text after a second colon is
-                        // dropped by the split.
-                        string[] location = ex.Errors[0].Message.Split(':');
-                        throw new RepositoryValidationException(
-                            mapper.MapDbParameterToBusinessEntityProperty(location[0]), location[1], ex);
+                        // error in the collection is read. The parameter ends at the first colon
+                        // and the message keeps everything after it, further colons included.
+                        // A message with no colon names no parameter and falls through to
+                        // RepositoryFailureException below.
+                        string message = ex.Errors[0].Message;
+                        int separator = message.IndexOf(':');
+                        if (separator >= 0)
+                        {
+                            return new RepositoryValidationException(
+                                mapper.MapDbParameterToBusinessEntityProperty(message.Substring(0, separator)),
+                                message.Substring(separator + 1), ex);
+                        }
+                        break;
                     case SQLServer.ErrorCodes.ConcurrencyViolationError:
-                        throw new ConcurrencyViolationException(ex.Message, ex);
+                        return new ConcurrencyViolationException(ex.Message, ex);
                 }
             }
 
-            // This line is reached for errors that are not user-raised, and for user-raised errors
-            // whose State matches neither case above.
-            throw new RepositoryFailureException(ex);
+            // This line is reached for errors that are not user-raised, for user-raised errors
+            // whose State matches neither case above, and for validation errors whose message
+            // has no colon.
+            return new RepositoryFailureException(ex);
         }
     }
 }
